Chaining machete slashes feels unresponsive. While a slash is running, a Square press only counts if it lands on a frame where the swipe cooldown is already at zero. A press made slightly early is thrown away, and the player drops back to normal control without a second swing.

A slightly early press made during a swing should be remembered for about a fifth of a second and start the next slash as soon as the cooldown allows, even if that holds the slash state briefly after the swing ends. Older presses should lapse, and one press must never give more than one extra slash.

The chaining decision sits in Update. It runs gravity and the camera, then asks one question: is Square pressed and is SwipeCoolCounter equal to zero on this very frame? If so it calls OnEnter again, which restarts the slash. If not, and the swipe is no longer slashing, it changes to "control". Nothing carries a press from one frame to the next, so a press that arrives while the counter is above zero has no effect at all.

That is a harsh rule for a melee chain. Players tend to press for the next swing while the current one is still visibly moving, and a press that is a few frames early is treated exactly like no press. The only remedy is to press again. The intent was clear, so the state should honour it once the cooldown lets it.

I want to remember a press for a short window and test that memory alongside the live button. Two fields are enough: a flag saying a press is waiting, and the Time.time at which it was made. The window is a private constant of 0.2 seconds. That is long enough to forgive an early press, and short enough that a press from the start of a long swing does not surface as a surprise slash much later.

The obvious alternative is to relax the cooldown comparison so that a chain may start while the counter is still small. I reject that because it changes how fast the player can attack. The check that the counter is zero stays in front of every chained slash, so the attack rate is still governed by the swipe. Only the timing demanded of the player's thumb becomes looser.

Take a press at time 10.00 with the counter above zero, and let the counter reach zero at 10.15 while the swipe is still slashing. Under the present lines the press at 10.00 fails the comparison, and at 10.15 Square is no longer pressed, so nothing chains and the state later leaves for "control". Under the new lines the press is queued at 10.00, its age at 10.15 is 0.15, which is inside 0.2, and OnEnter runs on that frame. If the counter only reaches zero at 10.30, the age is 0.30, the press has lapsed, and the outcome is the same as today.

The second case to settle is a swipe that stops slashing before the counter is at zero. With the same press at 10.00, suppose slashing ends at 10.10 and the counter clears at 10.15. If the exit branch stayed as it is, the state would change to "control" at 10.10 and the queued press would be lost in precisely the situation it is meant for. So the exit also has to wait while a press is queued. In this example the state holds for 0.05 seconds and then chains.

Holding the state needs a firm limit, because Update only applies gravity and camera control here, and the player presumably cannot walk meanwhile. If every press refreshed the window, hammering Square after the swing could keep the state alive for as long as the counter stays up. I therefore queue a press only while the swipe is slashing. After the swing ends, nothing can extend the wait, so it lasts no longer than what remains of the 0.2 seconds, give or take a frame. During the swing a later press does replace an earlier one, which is right, since the latest press is the best statement of intent.

The live press must keep working as it does now, including when the swipe has already stopped and the counter is zero. That is why the chain condition accepts either the button on this frame or the queued press, rather than relying on the queue alone. The chain test also stays ahead of the exit test, so a press on the frame the swipe ends still restarts the slash instead of leaving.

One press must not produce two extra slashes. OnEnter drops the queue before doing anything else, so the press that triggered the restart is used up whether it came from the queue or from the button. OnExit drops it too, so that if something other than this Update moves the player out of the slash, no half-used press stays behind. Clearing in both places is slightly redundant, but each place then makes sense by itself. I assume SquarePressed is true only on the frame of the press; that should be checked, because if it stays true while the button is held, a longer tap could queue a chain by itself.

Using Time.time means the window follows game time, so it stretches with slow motion and stands still at a time scale of zero. I prefer a time stamp to a countdown reduced each Update: if this state stops being updated for a while as the game clock runs on, a stamped press simply ages out, whereas a countdown would freeze and fire on return.

The constructor keeps its five parameters, which matters because the play state builds this object with exactly those and registers it as "slash". I leave the window out of the signature for now; a constant with a comment is easy to tune. The summary comment at the top describes the old rule for re-entering and leaving, so it has to be brought up to date along with the comment above the chain check.

A test with a controllable swipe and button should pin down five things: an early press chains on the first frame the counter is zero within the window; a press older than 0.2 seconds does not; a queued press delays the change to "control" only until it is used or lapses; a press after the swing has ended with the counter above zero does not prolong the stay; and a single press leads to a single extra slash. A direct press with the counter at zero should also still chain at once.

@@ -2,9 +2,11 @@
  * Runs one machete slash and lets the player chain more. OnEnter plays the swing sounds, puts the
  * machete in hand and restarts the slash animation. It turns the character toward the left stick,
  * or keeps its facing, snapped to the swipe's rotation axes. It then offers nearby Brains a dodge
- * and starts the swipe. Update keeps gravity and the camera running. It re-enters when Square is
- * pressed with the swipe cooldown counter at zero, and otherwise changes to "control" once the
- * swipe stops slashing. OnExit cancels all slashes.
+ * and starts the swipe. Update keeps gravity and the camera running. A Square press made during the
+ * swing is remembered for a short window. Update re-enters when the swipe cooldown counter is at
+ * zero and Square is pressed or such a press is still waiting. Otherwise it changes to "control"
+ * once the swipe stops slashing and no press is waiting. OnExit cancels all slashes and forgets any
+ * waiting press.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
   private CharacterController _characterController;
   private CameraControlScript _cameraControl;
   private PlayerScript _player;
+
+  // How long, in seconds of game time, an early Square press stays good for chaining. Long enough to
+  // forgive a press just before the cooldown ends, short enough not to cause a surprise slash.
+  private const float ChainQueueWindow = 0.2f;
+
+  // An early press waiting for the cooldown, and the Time.time at which it was made. The time means
+  // nothing while the flag is false.
+  private bool _chainQueued;
+  private float _chainQueuedAt;
 
   public StateSlashNew(StateMachine sm, Controller controller, Swipe swipe, CameraControlScript camController, PlayerScript player)
   {
@@ -39,13 +50,24 @@
   {
     _cameraControl.GravityOnlyUpdate();
     _cameraControl.UpdateCameraControls(false, false);
+
+    bool squarePressed = _controller.SquarePressed;
+    // Only presses made during the swing are queued. A press after it must not extend the wait
+    // below, or hammering Square could hold the player in this state.
+    if (squarePressed && _swipe.IsSlashing)
+    {
+      QueueChain();
+    }
+
+    bool chainQueued = IsChainQueued();
     // The chain check comes first, so a press on the frame the swipe ends restarts it instead of
-    // leaving.
-    if (_controller.SquarePressed && _swipe.SwipeCoolCounter == 0)
+    // leaving. The cooldown applies to queued presses as well as to direct ones.
+    if ((squarePressed || chainQueued) && _swipe.SwipeCoolCounter == 0)
     {
       OnEnter();//Reset the slash
     }
-    else if (!_swipe.IsSlashing)//Has the swipe finished
+    // A queued press keeps the state alive until the cooldown ends or the press lapses.
+    else if (!_swipe.IsSlashing && !chainQueued)//Has the swipe finished
     {
       _sm.Change("control");
     }
@@ -53,6 +75,9 @@
 
   public void OnEnter(object data = null)
   {
+    // Whatever press led here is used up now, so one press never gives two slashes.
+    ClearQueuedChain();
+
     SoundEffectManager.Instance.OnPlayerMacheteSwing();
     SoundEffectManager.Instance.OnPlayerGrunt(_player.Stats.Gender);
 
@@ -134,10 +159,30 @@
   public void OnExit()
   {
     _swipe.CancelAllSlashes();
+    // Something else may end the slash early, and the waiting press ends with it.
+    ClearQueuedChain();
   }
 
   public void OnTop()
   {
+  }
+
+  // Remembers a press made now. A later press replaces an earlier one and restarts the window.
+  private void QueueChain()
+  {
+    _chainQueued = true;
+    _chainQueuedAt = Time.time;
+  }
+
+  // True while a remembered press is still young enough to start the next slash.
+  private bool IsChainQueued()
+  {
+    return _chainQueued && Time.time - _chainQueuedAt <= ChainQueueWindow;
+  }
+
+  private void ClearQueuedChain()
+  {
+    _chainQueued = false;
   }
 
   public string DebugInfo
